The fix that puts an annotation element inside an Annot tag only handles the first element of an issue. When an issue lists several, the rest stay without an Annot parent, yet the fix still reports success, so the user believes the issue is resolved.

Applying the fix should give every listed element its own Annot parent, skipping empty entries and treating a repeated element once. One failure should not keep the others from being handled. Success should mean that all of them are wrapped, and applying the fix again after a partial failure must not double-wrap finished elements.

Fix asks the validation result for its elements with issues and, when that is a List<IModelElement>, takes FirstOrDefault and passes that one element to CreateTagAsParent with "Annot". Whatever the service answers for it becomes the answer for the whole issue. Nothing looks at the second element or any after it, so the return value claims more than the method knows.

Take an issue with elements a, b and c, where the service would accept all three. Today there is one service call, for a, and Fix returns true while b and c are untouched. With the loop there are three calls, in list order, and true then means that all three have a new parent. For a list holding only a, there is one call and its result is returned, exactly as today.

I want one Annot per element, not one Annot around the group. CreateTagAsParent is called here with a single element and a tag name, so a tag per element is what the service already offers. A shared parent would need the elements to be neighbours in the structure, and nothing here promises that. I am inferring that every entry in the list is an offender in its own right and not just context for the first; that is worth confirming against the validation rule that fills it.

A failure in the middle needs a decision. Stopping at the first one would leave later elements unwrapped for a reason that has nothing to do with them, so I carry on and let the result turn false. If b is refused, a and c are still wrapped and Fix returns false. A caller sees a difference here: today the same list gives true, because only a is ever tried. I think false is the honest answer, since the issue is not fully resolved.

Carrying on creates a new problem, which is the second attempt. The same fix object can be asked to fix again, and wrapping a once more would put an Annot inside an Annot. So the object remembers which elements it has wrapped, and a retry after the case above calls the service for b only. Once everything succeeds I clear that memory. A later Fix on the same object then calls the service again, as it does today, which matters if the user undoes the fix and reapplies it. Undoing between a failed attempt and its retry is the awkward case: the remembered elements would be skipped although their tags are gone. How undo treats fix objects still has to be checked.

I considered asking each element whether its parent is already an Annot, which would need no memory. The code here treats the element as a plain IModelElement and deliberately avoids a cast to ITag, and I don't want to lean on a parent lookup I would have to guess at. Remembering successful calls uses only what Fix already learns from the service.

The list itself has a few edges. With a null entry followed by a, FirstOrDefault gives null today, the pattern fails, and Fix returns false without a call; now the null is dropped, a is wrapped, and the result is true. A list holding a twice leads to one call, because the duplicates are removed first. An empty list, a list of nulls only, or a result that is not a List<IModelElement> still gives false. I also copy the targets before the loop, because creating tags could change the list the validation result hands out, and enumerating a list while it changes throws. Distinct and the remembered set both rely on the element type's own equality, which is probably identity but should be confirmed.

Nothing changes for whoever builds the object. The factory creates it from the remediation services and the validation result, and that constructor keeps its signature. The comment at the top does have to change, since it speaks of the first element only and says the flow matches the convert-parent fix, which stops being a safe claim.

Tests should use a fake service that records its calls and can refuse chosen elements. I would pin down three accepted elements giving three calls and true; a refused middle element giving three calls and false, followed by a retry that calls only for that element and returns true; a leading null; a repeated element; and an empty list giving false with no call. A further Fix after full success should call for every element again, which guards the clearing step.

@@ -1,8 +1,10 @@
 /*
- * Fixes an issue by wrapping the first element with issues in a new Annot tag, which the
- * remediation services create as its parent. The flow matches the convert-parent fix, except that
- * the element itself is passed and a new tag is made rather than an existing parent being retyped.
- * Fix returns the service's result, or false when no element is available.
+ * Fixes an issue by wrapping every element with issues in a new Annot tag of its own, which the
+ * remediation services create as its parent. Unlike in the convert-parent fix, the element itself
+ * is passed and a new tag is made rather than an existing parent being retyped.
+ * Fix returns true only when all elements are wrapped. It returns false when the service refuses
+ * at least one of them, or when no element is available. After a partial failure, Fix can be
+ * called again and then handles only the elements that are still without their tag.
  */
 namespace Remediation
 {
@@ -15,6 +17,10 @@
 
     internal class OtherAnnotationCreateAnnotFixObject : FixObjImpl
     {
+        // Elements wrapped by a Fix that did not succeed for all of them. A repeated Fix skips
+        // these, so that they do not end up in two nested Annot tags.
+        private readonly HashSet<IModelElement> wrappedElements = new HashSet<IModelElement>();
+
         public OtherAnnotationCreateAnnotFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "OtherAnnotationCreateAnnotFixObject", "OtherAnnotationCreateAnnotFixObject", "Begin");
@@ -53,23 +59,43 @@
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "OtherAnnotationCreateAnnotFixObject", "Fix", "Begin");
 
-            // Anything other than a List<IModelElement>, including null, falls through to the
-            // false return.
+            // Stays false for anything other than a List<IModelElement>, including null, and for a
+            // list without any element in it.
+            bool res = false;
+
             if (ValidationResu.GetElementsWithIssues() is List<IModelElement> elements)
             {
-                if (elements.FirstOrDefault() is IModelElement element)
+                // The targets are copied first, because creating tags may change the list. Null
+                // entries are dropped and a repeated element is taken only once.
+                List<IModelElement> targets = elements.OfType<IModelElement>().Distinct().ToList();
+                res = targets.Count > 0;
+
+                foreach (IModelElement element in targets)
                 {
                     // The element goes to the service as an IModelElement with no cast to ITag, so
                     // an element of any kind is passed on unchanged.
-                    var retVal = RemediationServices.CreateTagAsParent(element, "Annot");
-                    LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "OtherAnnotationCreateAnnotFixObject", "Fix", "Finish");
-                    return retVal;
+                    if (wrappedElements.Contains(element) || RemediationServices.CreateTagAsParent(element, "Annot"))
+                    {
+                        wrappedElements.Add(element);
+                    }
+                    else
+                    {
+                        // The remaining elements are still tried, only the result is settled.
+                        res = false;
+                    }
+                }
+
+                // With everything wrapped there is nothing left to resume, so a later Fix starts
+                // over with all elements.
+                if (res)
+                {
+                    wrappedElements.Clear();
                 }
             }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "OtherAnnotationCreateAnnotFixObject", "Fix", "Finish");
 
-            return false;
+            return res;
         }
     }
 }
